The credits screen stays up until someone presses B or Back. On an unattended machine, such as a demo kiosk or a controller left on the table, the game sits on the credits forever instead of going back to the main menu. I would like the credits to be able to return to the main menu by themselves after a configurable stretch with no button activity. The current behaviour stays the default, so nothing changes unless the option is set.

Today `Update` only leaves the credits when the screen is `ScreenState.Active` and B or Back goes from released last frame to pressed this frame. In that case it calls `Game1.screenManager.ChangeScreen(this, ...MainMenu)`. Nothing else moves the player on. The texts are all `SelectionType.None`, so there is nothing to do on this screen except read and leave. The class summary even states that the screen reacts to B or Back and nothing else. Leaving the screen up indefinitely is therefore the only outcome when no one touches the pad.

I want an inactivity timeout that is off unless asked for. `ScreenManager` builds the screen with four arguments: background, viewport, black and font. So I add a trailing optional constructor parameter, `autoReturnFrames`, defaulting to 0, and store it in a readonly field. A value of 0 means "never", which keeps that call and every existing run behaving exactly as now. I considered a hard-coded delay inside the class, but that would change behaviour for everyone and give no way to switch it off. A separate public setter would be more surface than one optional argument needs.

`Update` receives only the two gamepad states, not a `GameTime`, so I count frames rather than seconds. A `idleFrames` field counts up while the screen is active. It resets to 0 whenever `gamePadState.Buttons` differs from `previousGamePadState.Buttons`. Only buttons count as activity. Sticks could drift and there is nothing to navigate anyway. When the count reaches `autoReturnFrames`, the screen makes the same `ChangeScreen` call that B and Back make, so the transition looks identical. The B/Back branch stays first and unchanged. The timeout lives in an `else if (autoReturnFrames > 0)`, so with the default the extra code never runs.

The counter also has to be cleared at the right moments. If the credits are left and later reopened, a stale count must not cut the second visit short. So in the non-active states, which cover the transitions both in and out, `idleFrames` is set to 0. I also reset it at the moment the timeout fires. That way, even if `ChangeScreen` does not flip `screenState` away from `Active` on the same frame, the condition cannot fire again on the next frame unless `autoReturnFrames` is 1. The existing comment that `base.Update` runs in every state still holds, because that call stays where it is.

For examples, take `autoReturnFrames = 600`. With the usual fixed time step of probably 60 updates a second, that is about ten seconds. If nobody touches the pad, `idleFrames` reaches 600 on the 600th active frame and the main menu is requested, where today the screen would simply stay. If A is pressed on frame 300, the buttons differ from the previous frame, the count drops to 0, and the return happens 600 frames after the last change instead. With the default of 0, pressing nothing for any length of time gives exactly today's result: the credits stay until B or Back.

The class summary has to change, because "nothing else" is no longer true once the option is set. It should mention the optional timeout. A test should pin down three things. With the four-argument constructor the screen never leaves on its own. With a small `autoReturnFrames` and unchanged pad states, `ChangeScreen` to `MainMenu` is requested after exactly that many active updates and not before. A button change in between restarts the count.

@@ -9,13 +9,21 @@
 {
     class Credits : Screen
     {
+        // Frames of inactivity after which the screen returns to the main menu by itself; 0 never does.
+        private readonly int autoReturnFrames;
+        // Frames spent active with no change in the buttons; cleared whenever the screen is not active.
+        private int idleFrames;
+
         /// <summary>
         /// The texts here are credits only and none is selectable, so the screen reacts to B or
-        /// Back and nothing else.
+        /// Back and nothing else, unless autoReturnFrames is above 0, in which case it also returns
+        /// to the main menu after that many active frames with no change in the buttons.
         /// </summary>
-        public Credits(Texture2D background, Viewport viewport, Texture2D black, SpriteFont font)
+        public Credits(Texture2D background, Viewport viewport, Texture2D black, SpriteFont font, int autoReturnFrames = 0)
             : base(Transition.SlideComponents, 100, new Picture(background, Vector2.Zero, 0.1f, 255), viewport, black)
         {
+            this.autoReturnFrames = autoReturnFrames;
+
             // The x offset is half the measured width times 0.8 times the scale argument, here 1.
             // This centres the line on the title-safe area, so changing the scale argument means
             // changing this multiplier too.
@@ -40,6 +48,25 @@
                 {
                     Game1.screenManager.ChangeScreen(this, Game1.screenManager.screens[(int)Screens.MainMenu]);
                 }
+                else if (autoReturnFrames > 0)
+                {
+                    // Any change in the buttons counts as activity and restarts the count.
+                    if (gamePadState.Buttons != previousGamePadState.Buttons)
+                        idleFrames = 0;
+                    else
+                        idleFrames++;
+
+                    if (idleFrames >= autoReturnFrames)
+                    {
+                        idleFrames = 0;
+                        Game1.screenManager.ChangeScreen(this, Game1.screenManager.screens[(int)Screens.MainMenu]);
+                    }
+                }
+            }
+            else
+            {
+                // A later visit to the credits starts with a fresh count.
+                idleFrames = 0;
             }
             // This runs in every state, not only Active, so transitions keep advancing.
             base.Update(gamePadState, previousGamePadState);
